A layout record carries any size it is handed, so a length of 0 feet, a negative area, a grid size of 0 or a layout with 0 levels travels on as if it were real. Readers then show nonsense or calculate with it. A length, width, area, canvas width, canvas height or grid size of zero or less should read as not recorded. So should a negative height, while a height of zero stays valid. A level count below one should read as one. One bad record must not stop a layout from loading, and sensible values must come through unchanged.

LayoutDto is a plain carrier today. Its size members are auto-properties, so whatever is assigned is exactly what is read back. The header comment says as much: there is no logic, and only initializers encode rules. That is fine for free text, but a measurement has values that cannot describe anything, and nothing here tells them apart from real ones.

The type already has a way to say that a size is unknown. LengthFeet, WidthFeet, HeightFeet and SquareFeet are all nullable decimals, and CanvasWidth, CanvasHeight and GridSize are nullable integers. A reader therefore has to deal with null anyway. The trouble is a second, unofficial form of unknown, a zero or a negative number, which looks like data and slips past a null check.

Levels is the odd one out. It is a plain int that starts at 1, and its comment explains that a new layout counts as one level unless told otherwise. The initializer only helps when nobody assigns the property. A source that hands over 0 overwrites the 1, and the record then claims a layout with no levels at all.

I want the rule to sit in the setters of this type. GetClubLayoutsQuery, GetLayoutByIdQueryHandler and ListLayoutsQueryHandler each build a LayoutDto on their own with an object initializer, so a rule placed in one handler would have to be repeated in the others and could drift. An initializer runs the setters, so those three places keep compiling as they are and all get the same treatment.

Throwing from the setter is the obvious alternative, and I reject it. Two of those handlers turn a whole set of layouts into records in one Select, so a single layout with a negative width would make the entire list fail. This object describes something that already exists; refusing bad input belongs where a layout is created or changed. Here the useful behaviour is to pass on what is known and leave out what is not.

For length, width, area and the three canvas values the rule is that only something greater than zero is kept. Take LengthFeet assigned 0: at present it reads back as 0, and afterwards it reads back as null. Assigned 12.5, it reads 12.5 both before and after. A null stays null too, because the lifted comparison of null with 0 is false and the conditional then yields null, so no separate null branch is needed.

GridSize shows why zero matters as much as a negative number. With CanvasWidth at 800 and GridSize at 0, a reader that works out how many columns fit divides by zero, even though it has dutifully checked for null. Once the 0 is held as null, that same check is enough. SnapToGrid I leave alone: snapping switched on with no grid size is already a possible combination today, and what the editor does with it is a separate question that I would not settle here.

Height needs a slightly different bound. Depending on how people fill it in, HeightFeet may describe how far the layout stands above the floor, and a layout laid directly on the floor could then honestly have a height of 0. Turning that into null would lose a legitimate answer, so only values below zero are dropped. A height of -3 becomes null, while 0 and 4 come through as they are. A short comment on the property should say why it differs from its neighbours.

Levels cannot become null without changing its type, which would break callers that read it as an int. The smallest count that makes sense is already the starting value, so anything lower is raised to 1. Assigning 0 or -2 gives 1, assigning 3 still gives 3, and a record on which nobody sets the property keeps its 1 because the backing value starts there.

It is tempting to go further and fill a missing SquareFeet from length times width. The existing comment states that the area is stored on its own, and the Shape property right after it is a reminder that a layout need not be a rectangle. For an L-shaped layout of 10 by 12 feet, 120 would be a wrong figure dressed up as a recorded one. So an area of 0 becomes null even when both sides are known, and the comment should spell that out. The header comment also has to change, since its claim of no logic stops being true.

Consumers will notice one thing: where they used to receive 0 or a negative number for these sizes, they receive null, or 1 for levels. Property names, types and order stay as they are, so the shape of the record is the same. If some code copies a LayoutDto back into storage, it would write null over a stored 0. These handlers are on the query side, so that is probably not happening, but it is worth checking before this goes in.

A test should pin the boundaries and not just typical values. For each of the six positive-only sizes I would assign 0, a negative number, the smallest sensible value and null, and read the property back; 0.5 is a good decimal case because it proves that fractions survive. Height needs -1 and 0, and levels needs 0, 1 and an untouched record. One more case is worth having: setting a length to 12 and then to -5 should leave null and not the earlier 12, so that a bad value never hides behind an old one.

@@ -1,7 +1,8 @@
 /*
  * Holds a layout record as it moves between layers. It covers identity, size, theme, operations
- * setup, technology flags, statistics, editor canvas settings and sharing data. It has no logic;
- * only initializers encode rules, such as one level, a "Home" type, a "PaperOps" integration mode,
+ * setup, technology flags, statistics, editor canvas settings and sharing data. Its only logic is
+ * in the size setters, which hold an impossible size as not recorded and keep levels at one or more.
+ * Initializers encode the other rules, such as a "Home" type, a "PaperOps" integration mode,
  * an "era-appropriate" theme policy, operator override on, and remote control and streaming off.
  */
 using NorraTia.Domain.Entities;
@@ -14,6 +15,15 @@
 /// </summary>
 public class LayoutDto
 {
+    private int _levels = 1;
+    private decimal? _lengthFeet;
+    private decimal? _widthFeet;
+    private decimal? _heightFeet;
+    private decimal? _squareFeet;
+    private int? _canvasWidth;
+    private int? _canvasHeight;
+    private int? _gridSize;
+
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -22,9 +32,14 @@
     public string? Theme { get; set; }
     public string? Location { get; set; }
     /// <summary>
-    /// Starts at 1, so a new layout counts as one level unless told otherwise.
+    /// Starts at 1, so a new layout counts as one level unless told otherwise. Anything lower is
+    /// raised to 1, since a layout cannot have fewer levels than that.
     /// </summary>
-    public int Levels { get; set; } = 1;
+    public int Levels
+    {
+        get => _levels;
+        set => _levels = Math.Max(1, value);
+    }
     public LayoutStatus Status { get; set; }
     public DateTime? ConstructionStarted { get; set; }
     public DateTime? ConstructionCompleted { get; set; }
@@ -33,14 +48,35 @@
     public List<string> Features { get; set; } = new();
 
     // Physical Dimensions
-    public decimal? LengthFeet { get; set; }
-    public decimal? WidthFeet { get; set; }
-    public decimal? HeightFeet { get; set; }
+    public decimal? LengthFeet
+    {
+        get => _lengthFeet;
+        set => _lengthFeet = PositiveOrNull(value);
+    }
+    public decimal? WidthFeet
+    {
+        get => _widthFeet;
+        set => _widthFeet = PositiveOrNull(value);
+    }
+    /// <summary>
+    /// Unlike the other sizes this may be zero, for a layout that sits directly on the floor. Only
+    /// a negative height is held as not recorded.
+    /// </summary>
+    public decimal? HeightFeet
+    {
+        get => _heightFeet;
+        set => _heightFeet = value < 0 ? null : value;
+    }
     /// <summary>
     /// Stored on its own rather than computed from LengthFeet and WidthFeet, so nothing here keeps
-    /// the three in step.
+    /// the three in step. An area of zero or less becomes null even when both sides are known,
+    /// because their product is only right for a rectangular layout.
     /// </summary>
-    public decimal? SquareFeet { get; set; }
+    public decimal? SquareFeet
+    {
+        get => _squareFeet;
+        set => _squareFeet = PositiveOrNull(value);
+    }
     public string? Shape { get; set; }
 
     // Railroad Theme
@@ -89,9 +125,21 @@
     public string? DispatcherLayout { get; set; }
 
     // Editor/Designer State
-    public int? CanvasWidth { get; set; }
-    public int? CanvasHeight { get; set; }
-    public int? GridSize { get; set; }
+    public int? CanvasWidth
+    {
+        get => _canvasWidth;
+        set => _canvasWidth = PositiveOrNull(value);
+    }
+    public int? CanvasHeight
+    {
+        get => _canvasHeight;
+        set => _canvasHeight = PositiveOrNull(value);
+    }
+    public int? GridSize
+    {
+        get => _gridSize;
+        set => _gridSize = PositiveOrNull(value);
+    }
     public bool SnapToGrid { get; set; }
 
     // Sharing & Marketplace
@@ -112,4 +160,8 @@
     // Metadata
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    // A size of zero or less measures nothing, so it is held as not recorded.
+    private static decimal? PositiveOrNull(decimal? value) => value > 0 ? value : null;
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
 }
